The product already reports the computer's model name from the BIOS, but not who made the machine. A model name alone is often ambiguous, because different vendors reuse similar model strings. Callers should be able to get the manufacturer in the same form as the model: the BIOS value, or "none" when it is unknown. The model name's own behaviour must stay exactly as it is.

Today GetModelName reads SystemProductName from HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS through Registry.GetValue. It casts the result with as string and returns "none" when that is null or empty. The same BIOS key also holds SystemManufacturer, but nothing here reads it. Any caller that wants to tell two vendors' machines apart has to read the registry itself. The class summary lists the product's build and model information among what the class provides, so the manufacturer belongs here too, next to the model.

The most direct fix is to copy GetModelName and change the value name. That would spell out the BIOS key path twice and duplicate the "none" fallback rule. The file already deals with this for the product key: it keeps ProductKeyName as a constant and reads values through GetProductValue. I will follow that pattern. A BiosKeyName constant holds the path without the hive, and a private GetBiosValue helper does the read and the fallback. GetModelName becomes a one-line call with "SystemProductName", and a new GetManufacturerName calls it with "SystemManufacturer". Keeping the "none" fallback, rather than the empty string GetProductValue uses, keeps both BIOS readers consistent with what model callers already expect.

The full path passed to Registry.GetValue stays character for character the same. It is @"HKEY_LOCAL_MACHINE\" followed by HARDWARE\DESCRIPTION\System\BIOS, so GetModelName reads exactly the same value as before. Take a machine whose SystemProductName is missing. Before, GetModelName returns "none", and after, it still returns "none". On that same machine, if SystemManufacturer holds a vendor string, GetManufacturerName returns that string unchanged. If SystemManufacturer is absent, or is stored as a non-string type such as binary, the as string cast yields null and the result is "none". An empty string value also gives "none". I deliberately do not filter out placeholder texts some BIOSes ship, and I do not trim whitespace. Doing that for the manufacturer alone would make the two readers behave differently, and doing it for the model would change results callers rely on.

Besides the new method, the class summary needs a small wording change so it mentions the manufacturer along with the model. Nothing else in the file depends on the BIOS read. The redirect URLs and product values are untouched, and no query string or setting changes, so nothing a server reads is affected.

A test should pin down a few things. GetModelName and GetManufacturerName should both return "none" when their value is missing or empty. Each should return the raw string when it is present. GetModelName should keep reading SystemProductName and not SystemManufacturer, which guards against the two names being swapped in the shared helper. Because Registry.GetValue is static, such a test probably has to run against a real or prepared registry rather than a mock.

@@ -5,12 +5,14 @@
 namespace PelvaNia.Utils
 {
     /// <summary>
-    /// The web addresses the application and the plugins open, and the product's build and model
-    /// information. Every address is built on the RedirectURL setting with the page type and the user's language.
+    /// The web addresses the application and the plugins open, and the product's build information and the
+    /// computer's manufacturer and model. Every address is built on the RedirectURL setting with the page type
+    /// and the user's language.
     /// </summary>
     public static class Functions
     {
         private const string ProductKeyName = @"SOFTWARE\Valletra\ValletraCentral50";
+        private const string BiosKeyName = @"HARDWARE\DESCRIPTION\System\BIOS";
 
         /// <summary>
         /// The address of a redirect page, e.g. "Purchase", "Feedback" or "Support".
@@ -46,8 +48,21 @@
         /// </summary>
         public static string GetModelName()
         {
-            string model = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName", null) as string;
-            return String.IsNullOrEmpty(model) ? "none" : model;
+            return GetBiosValue("SystemProductName");
+        }
+
+        /// <summary>
+        /// The computer's manufacturer from its BIOS, or "none" when it is not known.
+        /// </summary>
+        public static string GetManufacturerName()
+        {
+            return GetBiosValue("SystemManufacturer");
+        }
+
+        private static string GetBiosValue(string name)
+        {
+            string value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + BiosKeyName, name, null) as string;
+            return String.IsNullOrEmpty(value) ? "none" : value;
         }
 
         /// <summary>
